The play-all button always rewinds the reading screen: it turns back to the first page and replays the opening clip and every column from the start. A reader who has paged ahead, or who stopped narration partway through, has to sit through all the earlier pages again to hear the page in front of them. Add an inspector option so the play-all button can instead start narration at the page currently shown, beginning with that page's first column. With the option off, and for the narration that starts when the scene loads, behaviour stays exactly as it is today.

The narration coroutine, playAllOsAndTextGored, has a single starting point. It calls changePage(0), sets the animator to the first page sprite, and walks allClip from index 0. Clip 0 is the opening clip and plays with no highlight. Each later clip i reds the tiles of column i - 1. Page turns are driven by the tiles themselves: when a red tile is still hidden, pageCount goes up and changePage shows the next page. Nothing in the coroutine lets it begin anywhere else. playAllButtonDown stops any running narration and any big-text clip, then starts the coroutine with just the data entry. So pressing play on the third page throws the reader back to page one.

The information needed to start later is already in the coroutine. lineCount holds the cumulative tile count at the end of each column, so column c begins at tile lineCount[c - 1], or 0 for the first column. pageStartSide holds the tile where each page after the first begins. Those two lists together tell me which clip starts a given page. The page the reader is on is also known: changePageButton converts showPageNumber[0].value, which is 1-based, into a 0-based page. I can read it the same way.

I want this as an inspector option on the existing button rather than a new button handler. A new handler would need new wiring in every scene that uses this component. A public bool that defaults to false leaves every current scene behaving as before, and a lesson that wants the new behaviour only has to tick it. The automatic narration that setGame starts should keep opening the lesson from the top, so I give the coroutine an optional startPage parameter with a default of 0. The call in setGame and the current call shape keep their meaning.

Inside the coroutine I don't want to touch the lineCount computation or the tile reset. I only change what happens once lineCount exists. At that point I work out the start clip for startPage. If startPage is not 0, I call changePage(startPage), which hides every tile, shows that page's slice and sets the animator sprite to aniSprite[startPage] in both of its later-page branches. pageCount then starts at startPage instead of 0, and the clip loop starts at the computed clip instead of 0. Everything after that is unchanged: the "nowPage" integer, the blacking and reddening of columns, the hidden-tile page advance and the final reset.

Choosing the start clip is the part that needs care. The start clip is the first column whose starting tile is at or after the page's first tile. The column also has to start before the next page's first tile, with no upper limit on the last page. The returned clip is that column's index plus one, because of the opening clip. I pick a column that begins on the page, not the column that merely contains the page's first tile, because of how the hidden-tile check works. If I started in a column that began on the previous page, its first tiles would be hidden after changePage(startPage). The loop would then read them as belonging to the next page and turn the page forward wrongly.

When no column begins on the requested page, I fall back to a full run from page 0 and clip 0, exactly what the button does today. That happens when a page starts partway through a column and no new column begins before the following page. It also happens when the page index is beyond pageStartSide.Count, which covers an entry with no page starts at all. It happens too when allClip is too short to contain the needed clip. Playing from the beginning is a safe answer in each of these cases.

Take pageStartSide [10, 22] with 30 tiles and a typesetting code whose columns give lineCount [5, 10, 16, 22, 27, 30], so the columns start at tiles 0, 5, 10, 16, 22 and 27 and allClip has seven clips. The reader is looking at page 2, so showPageNumber[0] shows 2, and presses play with the option on. Today the coroutine calls changePage(0), plays clip 0 and reds columns from tile 0. With the new lines, startPage is 1, the page starts at tile 10 and the next at 22. Column 2 starts at 10, so the start clip is 3. changePage(1) shows tiles 10–21, pageCount is 1, and clip 3 reds tiles 10 to 15. Clip 5 reds tiles 22–26, which are hidden, so the page advances to 2 as usual.

Now take pageStartSide [12] with lineCount [5, 10, 16]. Page 1 starts at tile 12, and no column starts at or after 12. The helper returns -1, the coroutine resets startPage to 0 and the start clip to 0, and the run is identical to today's. With pageStartSide empty, startPage is always 0 in practice, because changePage returns at once and showPageNumber[0] stays 1. Even if it were not, the bounds check would send it back to the full run.

I pass the data entry into the helper as a parameter, as putLittlePic and creatLittlePic do, rather than reading the field. The coroutine already shadows tragetData with its parameter, and I want the helper to read whatever entry the coroutine was given. A page index of 0 or below returns clip 0 straight away. That keeps the default path free of any new logic: with startPage 0, the added changePage call is skipped and pageCount and the loop start at 0 as before.

In playAllButtonDown I read showPageNumber[0].value - 1 only when the option is set, and otherwise pass 0. The stop calls before it and the button scale after it stay as they are. changePageButton already refuses to move past the first and last page, so the shown value stays within 1 to aniSprite.Count. If aniSprite holds more sprites than there are pages, the helper's bounds check still catches a page index past pageStartSide.Count.

Nothing callers rely on changes. The data class gains no fields, so the lesson stubs that size A28Game01Datas, smallSprite, bigSprite and bigClip are unaffected. The new bool sits on the component and defaults to false. Public method names and signatures stay the same, and the only new public member is the option.

A test should pin down several things. With the option off, pressing play after paging ahead still turns back to page 0 and plays clip 0. With the option on and a data entry whose page starts fall on column starts, pressing play on page 2 shows page 2 and begins with that page's first column clip. The last page should be handled as well. A page with no column starting on it should fall back to the full run from page 0. The existing lesson data has nine small tiles and 232 big frames, which probably means no page starts in some entries. A test with non-empty pageStartSide would need its own data.

@@ -40,6 +40,12 @@
     /// buttons compare the two.
     /// </summary>
     public List<ImageNumber> showPageNumber;
+
+    /// <summary>
+    /// When set, the play-all button starts narration at the page currently shown instead of
+    /// turning back to the first page; the narration started by setGame always begins at page 0.
+    /// </summary>
+    public bool playAllFromShownPage;
 
     
 
@@ -133,7 +139,10 @@
 
     }    
 
-    IEnumerator playAllOsAndTextGored(A28Game01Data tragetData)
+    /// <summary>
+    /// startPage is 0-based; a later page skips the opening clip and the columns of earlier pages.
+    /// </summary>
+    IEnumerator playAllOsAndTextGored(A28Game01Data tragetData, int startPage = 0)
     {
         nowAnimator.enabled = false;
         nowAnimator.Rebind();
@@ -186,11 +195,24 @@
 
 
 
-        int pageCount = 0;
+        // A later start page begins with the first column that starts on that page; when no
+        // column starts there, narration plays from the first page as usual.
+        int startClip = getPageStartClip(tragetData, startPage, lineCount);
+        if (startClip < 0)
+        {
+            startPage = 0;
+            startClip = 0;
+        }
+        if (startPage != 0)
+        {
+            changePage(startPage);
+        }
+
+        int pageCount = startPage;
         // Clip 0 plays with no highlight; clip i from 1 on reds column i - 1, tiles lineCount[i -
         // 2] (0 for the first column) up to lineCount[i - 1]. With [5, 9], clip 1 reds tiles 0–4
         // and clip 2 reds tiles 5–8.
-        for (int i=0;i < tragetData.allClip.Count;i++)
+        for (int i = startClip; i < tragetData.allClip.Count; i++)
         {
             AudioVoc.clip = tragetData.allClip[i];
             AudioVoc.Play();
@@ -241,6 +263,49 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the clip in allClip that starts the given 0-based page: 0 for the first page, or
+    /// the clip of the first column whose first tile is on that page. Returns -1 when no column
+    /// starts on the page or allClip has no clip for it. With pageStartSide [10, 22] and columns
+    /// starting at 0, 5, 10, 16, 22 and 27, page 1 gives clip 3 and page 2 gives clip 5.
+    /// </summary>
+    int getPageStartClip(A28Game01Data tragetData, int pageNuber, List<int> lineCount)
+    {
+        if (pageNuber <= 0)
+        {
+            return 0;
+        }
+        if (pageNuber > tragetData.pageStartSide.Count)
+        {
+            return -1;
+        }
+
+        int pageStartTile = tragetData.pageStartSide[pageNuber - 1];
+        int nextPageStartTile = int.MaxValue;
+        if (pageNuber < tragetData.pageStartSide.Count)
+        {
+            nextPageStartTile = tragetData.pageStartSide[pageNuber];
+        }
+
+        for (int c = 0; c < lineCount.Count && c + 1 < tragetData.allClip.Count; c++)
+        {
+            int columnStart = 0;
+            if (c > 0)
+            {
+                columnStart = lineCount[c - 1];
+            }
+            if (columnStart >= nextPageStartTile)
+            {
+                return -1;
+            }
+            if (columnStart >= pageStartTile)
+            {
+                return c + 1;
+            }
+        }
+        return -1;
+    }
 
     void putLittlePic(A28Game01Data tragetData)
     {
@@ -553,7 +618,13 @@
         {
             StopCoroutine(A28playBigTextClip);
         }
-        A28playAllCorintine = StartCoroutine(playAllOsAndTextGored(tragetData));
+        // The shown page number is 1-based, so showing 2 starts narration at page 1.
+        int startPage = 0;
+        if (playAllFromShownPage)
+        {
+            startPage = showPageNumber[0].value - 1;
+        }
+        A28playAllCorintine = StartCoroutine(playAllOsAndTextGored(tragetData, startPage));
         t.localScale = new Vector2(0.9f, 0.9f);
 
     }
